The person-picker suggestion endpoint handles bad requests poorly. A "value" request whose id list holds an empty, non-numeric or out-of-range part, or which arrives without a delimiter, fails with a raw runtime exception, sometimes after part of the list has already been looked up. An unknown request type does get HTTP 400, but its message talks about a "ticket type", which misleads. All these cases should end with HTTP 400 and a message that says what is wrong and where, before any person is looked up. Well-formed requests must behave as they do today.

The value branch trusts its input completely. When the query is not empty, it splits it on `model.Delimiter[0]` and calls `int.Parse` on each part inside the same loop that awaits `tPerson.SuggestOneWithoutCustomAsync`. The comment there already admits that parsing throws on any non-numeric part, including the empty one in "12,,34". So a mistake in the request surfaces as a `FormatException`, or an `OverflowException` for a number too large for an int. Neither says which part was bad, and both probably reach the client as a generic server error.

The delimiter has the same problem one step earlier. If it is absent, indexing it throws a `NullReferenceException`; if it is empty, the index is out of range. Both look like a bug in the server, although the request is at fault.

The final throw shows the convention I want to follow: an unsupported `Type` becomes a `CustomHttpException` with `HttpStatusCode.BadRequest`. Its text is wrong, though. "Unrecognized ticket type" has nothing to do with tickets here, since the value distinguishes a suggestion request from a value request. When the type is missing altogether, the format yields that phrase followed by nothing, which is worse still.

Take a query of "12,abc,34" with a comma as delimiter. Today the loop looks up 12, then throws a `FormatException` on "abc", so one database call is spent on an answer that is never sent. With the new code the request ends with HTTP 400 and the message `Invalid person id "abc" at position 2 in suggest value request`, and no lookup runs. For "12,,34" the same message carries empty quotes and position 2, which is why I want the position in the text: an empty part cannot be found from its content alone.

For the type, a request with "values" gives "Unrecognized ticket type values" today. Afterwards it gives `Unrecognized suggest request type "values", expected "suggestion" or "value"`. A missing type gets its own sentence that says it is missing and names the same two accepted values. The status stays 400 in both cases; only the text changes.

I considered wrapping the loop in a try/catch for `FormatException` and `OverflowException`. That would also cover the awaited lookup, so an exception of the same kind from the data layer could be blamed on the caller, and the lookups would still start before the list is known to be good. Parsing the whole list first with `int.TryParse` avoids both. It belongs in a small private helper, `ParseSuggestPersonIds`, which leaves the branch with a plain loop over ints.

Another option is to drop bad parts silently, for instance by splitting with the option that removes empty entries. The branch does skip an id that has no result, so leniency is not foreign to it. But an id that finds nobody is a legitimate outcome, whereas a part that is not a number means the client built the list wrongly. Such lists fail today, so refusing them clearly takes nothing away from a working caller, while dropping them would hide lost selections.

What counts as a valid id must not shift. `int.TryParse` with only the text and the out parameter uses the same number style and current culture as the `int.Parse` overload it replaces, so "12, 34" with a space after the comma still gives 12 and 34. Negative numbers still parse and go to the lookup as before. I add no range check, because whether such ids ever mean something is not for this method to decide.

The delimiter check has to sit inside the test for a non-empty query. An empty value request returns an empty list now without touching the delimiter, and a picker with nothing selected may well send exactly that. A single id such as "12" without a delimiter already fails today, so it becomes a 400 rather than being quietly accepted. I compare with null and check `Length` directly, ahead of the index access, so the first character is only read when there is one.

Since the messages name the accepted types, I want those two words in one place, shared by the comparisons and the text; otherwise the error could drift from what the branches accept. Private constants do that. `PersonController` is a partial class whose constructors and posted `EmailSignatures` action live in other pieces, so the new members get specific names to keep a clash unlikely; a build will confirm it. The comments that describe the parsing failure and the 400 also need to match the new behaviour.

Tests should pin down the refusals: "12,abc,34", "12,,34", "99999999999" and a missing or empty delimiter each give HTTP 400, with the position where it applies and no lookup made. The type messages need one case for an unknown value and one for a missing value. On the other side, "12,34" must still look up 12 and then 34 in that order, and an empty query without a delimiter must still return an empty list. What the client finally sees depends on how `CustomHttpException` is turned into a response, which still has to be checked, though the existing unknown-type case already takes that route.

@@ -3,7 +3,8 @@
  * suggestion action branches on the request type. A "suggestion" request searches delegates by
  * typed text within an account. A "value" request turns a delimited list of person ids back into
  * display entries. Both paths share a cancellation token, so database work stops if the request is
- * cancelled or the client disconnects.
+ * cancelled or the client disconnects. A malformed request ends with HTTP 400 and a message that
+ * names the faulty part.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
 using System;
@@ -26,6 +27,17 @@
 {
     public partial class PersonController : Infrastructure.Controller
     {
+        // Request types accepted by SuggestDelegate. The error messages list them as well.
+        private const string SuggestRequestTypeSuggestion = "suggestion";
+        private const string SuggestRequestTypeValue = "value";
+
+        /// <summary>
+        /// Returns person-picker entries, either found by typed text or restored from person ids.
+        /// </summary>
+        /// <exception cref="CustomHttpException">
+        /// HTTP 400 when the request type is missing or unknown, or when a "value" request has no
+        /// delimiter or contains an invalid person id.
+        /// </exception>
         [HttpPost]
         public async Task<JsonResult> SuggestDelegate(SuggestQueryModel model, int personId, int? accountId, CancellationToken cancellationToken)
         {
@@ -41,7 +53,7 @@
                 return Json(null);
             }
 
-            if (model.Type == "suggestion")
+            if (model.Type == SuggestRequestTypeSuggestion)
             {
                 // The guard above ensures accountId has a positive value, so the 0 fallback is
                 // never used.
@@ -56,21 +68,25 @@
 
                 return Json(suggests);
             }
-            else if (model.Type == "value")
+            else if (model.Type == SuggestRequestTypeValue)
             {
                 List<SuggestPersonModel> suggests = new List<SuggestPersonModel>();
 
                 if (!string.IsNullOrEmpty(model.Query))
                 {
+                    if (model.Delimiter == null || model.Delimiter.Length == 0)
+                    {
+                        throw new CustomHttpException(HttpStatusCode.BadRequest, "Missing delimiter in suggest value request");
+                    }
+
                     // Only the first character of Delimiter is used. For example, "12,34" with ","
-                    // gives two ids. int.Parse throws on any non-numeric part, including the empty
-                    // part in "12,,34".
-                    string[] ids = model.Query.Split(model.Delimiter[0]);
-                    foreach (string id in ids)
+                    // gives two ids. The whole list is parsed before the first lookup.
+                    List<int> ids = ParseSuggestPersonIds(model.Query, model.Delimiter[0]);
+                    foreach (int id in ids)
                     {
                         // Ids are looked up one at a time, in order. An id with no result is
                         // skipped.
-                        dynamic delegat = await tPerson.SuggestOneWithoutCustomAsync(int.Parse(id), cancellationSource.Token);
+                        dynamic delegat = await tPerson.SuggestOneWithoutCustomAsync(id, cancellationSource.Token);
                         if (delegat != null)
                         {
                             suggests.Add(new SuggestPersonModel(delegat.PersonId, delegat.sPerson, string.IsNullOrEmpty(delegat.sAccount) ? string.Empty : delegat.sAccount, delegat.PersonPortraitHash, delegat.sPersonEmail));
@@ -81,8 +97,37 @@
                 return Json(suggests);
             }
 
-            // Any other Type value ends the request with HTTP 400.
-            throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
+            // A missing Type or any other value ends the request with HTTP 400.
+            if (string.IsNullOrEmpty(model.Type))
+            {
+                throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Missing suggest request type, expected \"{0}\" or \"{1}\"", SuggestRequestTypeSuggestion, SuggestRequestTypeValue));
+            }
+
+            throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized suggest request type \"{0}\", expected \"{1}\" or \"{2}\"", model.Type, SuggestRequestTypeSuggestion, SuggestRequestTypeValue));
+        }
+
+        /// <summary>
+        /// Splits a delimited list into person ids. Any part that is not a valid integer, including
+        /// the empty part in "12,,34", ends the request with HTTP 400.
+        /// </summary>
+        private static List<int> ParseSuggestPersonIds(string query, char delimiter)
+        {
+            string[] parts = query.Split(delimiter);
+            List<int> ids = new List<int>(parts.Length);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int id;
+                if (!int.TryParse(parts[i], out id))
+                {
+                    // The position counts from 1 and also locates an empty part.
+                    throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Invalid person id \"{0}\" at position {1} in suggest value request", parts[i], i + 1));
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
         }
 
         /// <summary>
